The resignation request grid for HR states the same facts several times over. Each hidden column has its own block in the header formatting and its own statement for data rows, one of them far from the rest. Each sized header repeats the same pair of assignments, and the list is loaded by two calls that differ in a single flag. A column change can therefore easily be made in one spot and missed in another. Remove this repetition so that each rule is written once per row type. Users must see exactly the same columns, captions, widths, dates and rows as today.

The formatting of this grid is split by row type. In the header row the code switches on the lower-cased cell text, which at that point is the raw field name, and either hides the cell or gives it a caption and perhaps a width. In data rows there are no field names to go by, so the code uses position constants such as cSrNo and ce_code. That split is forced by what each kind of row contains, and I do not intend to remove it.

What I do want to remove is the repetition inside each half. In the header switch, nine field names lead to a hidden cell: srno, heademp_code, exitappstatus, isrevoke, revokedt, revoke_empcode, revoke_remark, qsheet_id and e_code. Each has its own case with its own assignment and break, and they are scattered among the visible columns. To find out which columns are hidden, a reader has to go through the whole switch and collect them.

The data row half has the same fault in a worse form. Eight of the nine hidden cells are handled at the top of the branch, with a date conversion sitting between the first and second of them. The ninth, cExitAppStatus, is hidden only at the very end, after the approval flag has been translated. Anyone comparing the two halves from the top block alone would conclude that the exit status column is hidden in the header but left showing in the data, which is wrong.

The cost of a mismatch is visible on the page. If a name is hidden in the header and its cell is not hidden in the data rows, each data row has one more visible cell than the header, and everything to the right of it sits under the wrong caption. The code as it stands does agree with itself: I match the nine names against the nine constants and find no gap. So this is about making that agreement easy to check and keep, and no wrong output needs correcting.

For the header I stack the nine case labels over a single assignment. C# allows several labels to share one body, so this needs no new lookup and stays within the switch that is already there. For the data rows I put the nine constants in a static read-only array next to the constants themselves and loop over it. The two lists can then be held side by side, nine entries against nine.

I considered driving both halves from one table of field names, working out positions from the header row and reusing them for the data rows. That would do away with the position constants, but it would also carry state from one row event to the next and change how a reordered column behaves. It is a larger decision than this cleanup calls for. Keeping names for the header and positions for the data leaves the existing contract with FillEmpResignList as it is: the constants must still follow the column order it returns.

One detail in the hidden group needs care. The exitappstatus case currently assigns the caption "ExitAppStatus" before hiding the cell, which none of the other hidden cases does. Once it joins the group that assignment goes away, and the header cell keeps its raw field name. An invisible server control renders nothing, so the caption never reaches the browser and its loss changes nothing on the page.

The sized headers are the second repetition. Nine visible columns set a text and then a width built as a Unit in pixels, and only the caption and the number vary. I add a small static helper that takes the cell, the caption and the width and makes both assignments. The three captions that have no width, for classification, resigdoc and hodempname, stay as plain text assignments. Passing them through the helper would mean inventing a width or adding an optional argument, and either would blur the fact that those columns are left to size themselves.

Two examples show that the header result holds. For a cell whose text is "eemp_name", the present code sets the text to "Employee name" and the width to 150 pixels; the new case passes that caption and 150 to the helper, which assigns the same two values. For "qsheet_id", the present code sets Visible to false in a case of its own; the new code reaches the same assignment through the shared body. A name that no case knows still falls to default and is left alone.

Dates in the data rows follow the same pattern as the hidden cells. The proposed date is converted near the top, while the approved date and the last working date are converted at the bottom, all through GlobalFunctions.FormatDate with code 6. I gather the three positions in a second short array and convert them in one loop straight after the hiding loop. Each conversion reads and writes only its own cell, so running all three earlier gives the same text as before. The old comment that refers to "both dates" and to the proposed date above no longer has anything to describe, so it goes, and a shorter one at the loop records the shared code.

Order also matters for the revoke remark, because the text of that cell is still needed after it has been hidden. That is already the case today: the cell is hidden in the top block, and the comment just below says that hiding does not clear the text. The loop only sets Visible, so that comment stays true, and cRevoke_remark, position 17, can still be read afterwards.

The third repetition is in fillGrid, where an if and an else make the same FillEmpResignList call with only the last argument differing, true when hdnCallFor holds "WithExitRoute" and false otherwise. The comparison is itself that boolean, so I pass it directly. With hdnCallFor set to "WithExitRoute" the call receives true as it does now; with an empty value it receives false, again as now. GetFilterCondition is still evaluated once per fill. The comment about two branches has to be reworded, because there will be only one call.

Two other comments need attention. The note on the constants says that only RowDataBound uses them, and the arrays now use them too. The summary on the row handler tells maintainers to update the switch and the constants when a column moves, and it should also send them to the arrays when the column is hidden or holds a date. Elsewhere in the program there is page code with handlers of the same names, which is one more reason to leave the GridView1_RowDataBound signature alone. The new members are all private.

A test should pin down the rendered grid more than the helpers. For one header row and one data row carrying all the known fields, it should check that the same nine columns are invisible in both, that the exit status column is among them, and that each sized header keeps its caption and width, including the narrow 15 pixels for "Left Date". It should check that the three date cells hold what FormatDate returns for code 6, and that a row with a revoke remark still gets it into the comments. A last pair of cases should fill the grid with and without the exit route mode and confirm the flag that FillEmpResignList receives.

@@ -33,7 +33,7 @@
     #region Constants declarartion for gridview columns
 
     /// <summary>
-    /// Cell positions in data rows, used only by RowDataBound. They must follow the column order
+    /// Cell positions in data rows, for RowDataBound and its cell lists. They must follow the column order
     /// returned by FillEmpResignList, or the wrong cells get hidden or formatted.
     /// </summary>
     private const int cSrNo = 1;
@@ -55,6 +55,20 @@
     private const int cRevoke_remark = 17;
     private const int cQsheet_id = 18;
     private const int ce_code = 19;
+
+    /// <summary>
+    /// Data cells that RowDataBound hides. Its header switch hides the same columns by name.
+    /// </summary>
+    private static readonly int[] hiddenDataCells =
+    {
+        cSrNo, cHeadEmp_code, cExitAppStatus, cIsRevoke, cRevokeDt,
+        cRevoke_empcode, cRevoke_remark, cQsheet_id, ce_code
+    };
+
+    /// <summary>
+    /// Data cells that RowDataBound passes through FormatDate.
+    /// </summary>
+    private static readonly int[] dateDataCells = { cResigPropDt, cLastWorkingDt, cApprovedDt };
     #endregion
 
     /// <summary>
@@ -127,18 +141,10 @@
     {
         try
         {
-            // The data source is rebuilt on every call from the session's Provider. The two
-            // branches differ only in the last flag, which hdnCallFor decides.
+            // The data source is rebuilt on every call from the session's Provider. The last
+            // flag is true only in the exit route mode, which hdnCallFor carries.
             obj = new ResignRequest(Convert.ToString(Session["Provider"]));
-
-            if (hdnCallFor.Value == "WithExitRoute")
-            {
-                obj.FillEmpResignList(SqlDataSource1, 0, "1", GetFilterCondition(), true);
-            }
-            else
-            {
-                obj.FillEmpResignList(SqlDataSource1, 0, "1", GetFilterCondition(), false);
-            }
+            obj.FillEmpResignList(SqlDataSource1, 0, "1", GetFilterCondition(), hdnCallFor.Value == "WithExitRoute");
 
             if (txtSearch.Text != "")
             {
@@ -208,8 +214,18 @@
     }
 
     /// <summary>
+    /// Sets the caption and the pixel width of one header cell.
+    /// </summary>
+    private static void SetHeader(TableCell cell, string caption, int width)
+    {
+        cell.Text = caption;
+        cell.Width = new Unit(width, UnitType.Pixel);
+    }
+
+    /// <summary>
     /// The header row is matched by data field name, while data rows are changed by position.
-    /// Adding or reordering a column means updating both the switch and the constants.
+    /// Adding or reordering a column means updating both the switch and the constants. A hidden
+    /// or date column also belongs in hiddenDataCells or dateDataCells.
     /// </summary>
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -238,77 +254,51 @@
                 switch (e.Row.Cells[i].Text.ToLower())
                 {
                     case "srno":
+                    case "heademp_code":
+                    case "exitappstatus":
+                    case "isrevoke":
+                    case "revokedt":
+                    case "revoke_empcode":
+                    case "revoke_remark":
+                    case "qsheet_id":
+                    case "e_code":
                         e.Row.Cells[i].Visible = false;
                         break;
                     case "resigpropdt":
-                        e.Row.Cells[i].Text = "Resign proposed date";
-                        e.Row.Cells[i].Width = new Unit(90, UnitType.Pixel);
+                        SetHeader(e.Row.Cells[i], "Resign proposed date", 90);
                         break;
                     case "eemp_code":
-                        e.Row.Cells[i].Text = "Employee code";
-                        e.Row.Cells[i].Width = new Unit(80, UnitType.Pixel);
+                        SetHeader(e.Row.Cells[i], "Employee code", 80);
                         break;
                     case "eemp_name":
-                        e.Row.Cells[i].Text = "Employee name";
-                        e.Row.Cells[i].Width = new Unit(150, UnitType.Pixel);
+                        SetHeader(e.Row.Cells[i], "Employee name", 150);
                         break;
                     case "aemp_code":
-                        e.Row.Cells[i].Text = hdnHODCaption.Value + " code";
-                        e.Row.Cells[i].Width = new Unit(80, UnitType.Pixel);
+                        SetHeader(e.Row.Cells[i], hdnHODCaption.Value + " code", 80);
                         break;
                     case "aemp_name":
-                        e.Row.Cells[i].Text = hdnHODCaption.Value + " name";
-                        e.Row.Cells[i].Width = new Unit(150, UnitType.Pixel);
-                        break;
-                    case "heademp_code":
-                        e.Row.Cells[i].Visible = false;
+                        SetHeader(e.Row.Cells[i], hdnHODCaption.Value + " name", 150);
                         break;
                     case "hrcomments":
-                        e.Row.Cells[i].Text = "Comments";
-                        e.Row.Cells[i].Width = new Unit(200, UnitType.Pixel);
+                        SetHeader(e.Row.Cells[i], "Comments", 200);
                         break;
                     case "approveflag":
-                        e.Row.Cells[i].Text = "Resig. accepted?";
-                        e.Row.Cells[i].Width = new Unit(50, UnitType.Pixel);
-                        break;
-                    case "exitappstatus":
-                        e.Row.Cells[i].Text = "ExitAppStatus";
-                        e.Row.Cells[i].Visible = false;
+                        SetHeader(e.Row.Cells[i], "Resig. accepted?", 50);
                         break;
                     case "approveddt":
-                        e.Row.Cells[i].Text = "Resig. accepted date";
-                        e.Row.Cells[i].Width = new Unit(90, UnitType.Pixel);
+                        SetHeader(e.Row.Cells[i], "Resig. accepted date", 90);
                         break;
                     case "classification":
                         e.Row.Cells[i].Text = "Classification";
                         break;
-                    case "isrevoke":
-                        e.Row.Cells[i].Visible = false;
-                        break;
-                    case "revokedt":
-                        e.Row.Cells[i].Visible = false;
-                        break;
-                    case "revoke_empcode":
-                        e.Row.Cells[i].Visible = false;
-                        break;
-                    case "revoke_remark":
-                        e.Row.Cells[i].Visible = false;
-                        break;
-                    case "qsheet_id":
-                        e.Row.Cells[i].Visible = false;
-                        break;
                     case "resigdoc":
                         e.Row.Cells[i].Text = "Resig. Doc.";
                         break;
                     case "hodempname":
                         e.Row.Cells[i].Text = "Resign Proposed " + hdnHODCaption.Value + " Name";
                         break;
-                    case "e_code":
-                        e.Row.Cells[i].Visible = false;
-                        break;
                     case "lastworkingdt":
-                        e.Row.Cells[i].Text = "Left Date";
-                        e.Row.Cells[i].Width = new Unit(15, UnitType.Pixel);
+                        SetHeader(e.Row.Cells[i], "Left Date", 15);
                         break;
                     default:
                         break;
@@ -319,15 +309,15 @@
         {
             // These cells are hidden on every data row as well, because hiding the header cell
             // alone would leave data cells showing.
-            e.Row.Cells[cSrNo].Visible = false;
-            e.Row.Cells[cResigPropDt].Text = GlobalFunctions.FormatDate(e.Row.Cells[cResigPropDt].Text, 6);
-            e.Row.Cells[cHeadEmp_code].Visible = false;
-            e.Row.Cells[cIsRevoke].Visible = false;
-            e.Row.Cells[cRevokeDt].Visible = false;
-            e.Row.Cells[cRevoke_empcode].Visible = false;
-            e.Row.Cells[cRevoke_remark].Visible = false;
-            e.Row.Cells[cQsheet_id].Visible = false;
-            e.Row.Cells[ce_code].Visible = false;
+            foreach (int i in hiddenDataCells)
+            {
+                e.Row.Cells[i].Visible = false;
+            }
+            // All dates use the same FormatDate code, 6.
+            foreach (int i in dateDataCells)
+            {
+                e.Row.Cells[i].Text = GlobalFunctions.FormatDate(e.Row.Cells[i].Text, 6);
+            }
 
             // Empty bound cells render as "&nbsp;", so the text is decoded before testing for a
             // blank remark. Hiding the cell above does not clear its text, so it can still be read
@@ -348,10 +338,6 @@
             {
                 e.Row.Cells[cApproveFlag].Text = "Yes";
             }
-            e.Row.Cells[cExitAppStatus].Visible = false;
-            // Both dates use the same FormatDate code, 6, as the proposed date above.
-            e.Row.Cells[cApprovedDt].Text = GlobalFunctions.FormatDate(e.Row.Cells[cApprovedDt].Text, 6);
-            e.Row.Cells[cLastWorkingDt].Text = GlobalFunctions.FormatDate(e.Row.Cells[cLastWorkingDt].Text, 6);
 
         }
     }
